The process window only ever lists names that begin with Q, and it looks just once, as it opens. Anyone wanting another process, or one started a moment later, gets no help from it. Let the user type the beginning of a name, of any length and in either case, and rebuild the list on demand with a button or the Enter key. Leaving the text empty should list every process. The window must still open showing the Q names, and a repeated look must replace the old results, not add to them.

FindProcesses_Load does the whole job of this window today. It takes one array from Process.GetProcesses, uppercases each name, cuts out the first character and compares it with the literal "Q". A match goes into ListBox1. Nothing the user does can influence any of that, because the letter sits inside the condition and the scan sits inside the load handler.

That leaves two gaps with one root. The criterion is fixed, so a process such as "ntool" can never appear, and the moment of the scan is fixed, so a "qtool" started after the window opens stays absent. Solving only the first would be odd: as soon as the criterion can be typed, something has to run the scan again. I therefore treat the text entry and the refresh as a single feature, and both lead to the same piece of code.

The scan moves into its own method, ListMatchingProcesses, which the load handler and a new click handler both call. The load handler keeps its name and signature, so its existing subscription still fits. The alternative of pointing the button straight at FindProcesses_Load would work mechanically, but a load handler that also runs long after loading reads badly, and a named method says better what happens.

For the criterion I add a text box, PrefixBox, whose initial text is "Q". Because the text is set while the form is being built, the first scan reads it and produces the same selection as before. I considered a constructor argument or a property instead, but neither would help the person looking at the window. The rest of the program holds this form in a field m_FindProcesses and offers it through a property of the type's own name, so the type has to stay as it is for those callers, and controls inside the form do not disturb them.

The comparison generalises naturally. Today the length passed to Strings.Mid is 1 because the literal is one character long; the new code passes prefix.Length and compares with prefix. I keep UCase, Mid and the same CompareString call with its false argument, so matching stays as it is for one letter. StartsWith with an ignore-case option would be shorter, but it could bring slightly different rules for casing, and there is no reason to take that risk for a tidier line.

Take "qtool" and "ntool" as inputs. Under the present condition they reduce to "Q" and "N", so the first is listed and the second is not. With the box left at "Q" the new condition cuts the same single characters and gives the same answers. With "nt" typed, prefix becomes "NT"; "ntool" reduces to "NT" and is listed, while "qtool" reduces to "QT" and is skipped.

Two lengths deserve a thought. If the typed text is longer than a process name, Mid simply returns the whole name, so a process called "q" gives "Q" against "QT" and is rightly left out. If the box is empty, prefix.Length is 0, Mid returns an empty string for every name, and the comparison succeeds each time. Everything is then listed, which is the natural meaning of no restriction, so I let it stand and state it in the comments so that it does not look accidental.

Running the scan more than once brings a problem that a single scan never had: ListBox1.Items.Add only appends. Without clearing, pressing the button twice would show "qtool" twice, and names from an earlier prefix would linger among the new ones. So the list has to be emptied on each pass. On the first pass that does nothing, since nothing has been added yet.

Where the clearing happens matters, because an exception ends the scan silently, as the header comment says. If I cleared first and GetProcesses then threw, the user would face an empty list that looks like a genuine lack of matches. Clearing after the snapshot has been obtained keeps the previous names on screen in that case. A failure later, while a name is being read, still leaves the names added so far, which is the present behaviour and one I do not mean to alter here.

I also considered rescanning on every keystroke through TextChanged, which would do without a button. It would take a fresh snapshot of all processes for each character typed, and it would offer no obvious way to look again with the same text. An explicit button covers both needs. Making it the form's AcceptButton means that Enter works straight after typing, which is what most people try first.

The layout has room for this without moving anything. ListBox1 starts at 27 and is 442 wide, so it ends at 469, while the client area is 800 wide. A label, the box and the button fit in a column at 485, level with the top of the list. ListBox1 keeps tab index 0, and the new controls follow it in reading order. The header comment speaks of the letter Q and of the load handler doing the walk, both of which stop being accurate, so it has to be rewritten along with the comment above the condition.

A test should pin down the default first: opening the form with "Q" in the box lists only names beginning with Q or q, in snapshot order. Next come a longer lower-case prefix matching a mixed-case name, a prefix longer than the name, and an empty box. Finally, two refreshes against an unchanged set of processes should leave the same number of entries, not double it. Live processes make exact lists unreliable, so such a test probably has to start a helper process with a known name, or else compare each listed name against the prefix.

@@ -1,8 +1,9 @@
 /*
- * Shows a window listing running processes whose names start with the letter Q. When the form
- * loads, FindProcesses_Load walks a snapshot of all processes. It keeps each name whose uppercased
- * first character is Q and adds it to ListBox1 in the order the system returned them. Any
- * exception ends the scan silently, leaving the names already added.
+ * Shows a window listing running processes whose names start with the text in PrefixBox, which is
+ * Q when the form opens. ListMatchingProcesses walks a snapshot of all processes when the form
+ * loads and again each time RefreshButton is pressed. It keeps each name that begins with that
+ * text, ignoring case, and adds it to ListBox1 in the order the system returned them. An empty
+ * box keeps every name. Any exception ends the scan silently, leaving the names already added.
  */
 using Microsoft.VisualBasic;
 
@@ -60,6 +61,9 @@
         private void InitializeComponent()
         {
             ListBox1 = new ListBox();
+            PrefixLabel = new Label();
+            PrefixBox = new TextBox();
+            RefreshButton = new Button();
             SuspendLayout();
             // 
             // ListBox1
@@ -72,17 +76,51 @@
             ListBox1.Size = new Size(442, 412);
             ListBox1.TabIndex = 0;
             // 
+            // PrefixLabel
+            // 
+            PrefixLabel.AutoSize = true;
+            PrefixLabel.Location = new Point(485, 16);
+            PrefixLabel.Name = "PrefixLabel";
+            PrefixLabel.TabIndex = 1;
+            PrefixLabel.Text = "Name starts with:";
+            // 
+            // PrefixBox
+            // 
+            PrefixBox.Location = new Point(485, 36);
+            PrefixBox.Name = "PrefixBox";
+            PrefixBox.Size = new Size(150, 20);
+            PrefixBox.TabIndex = 2;
+            PrefixBox.Text = "Q";
+            // 
+            // RefreshButton
+            // 
+            RefreshButton.Location = new Point(485, 66);
+            RefreshButton.Name = "RefreshButton";
+            RefreshButton.Size = new Size(75, 23);
+            RefreshButton.TabIndex = 3;
+            RefreshButton.Text = "Refresh";
+            RefreshButton.UseVisualStyleBackColor = true;
+            RefreshButton.Click += new EventHandler(RefreshButton_Click);
+            // 
             // FindProcesses
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
             Controls.Add(ListBox1);
+            Controls.Add(PrefixLabel);
+            Controls.Add(PrefixBox);
+            Controls.Add(RefreshButton);
+            // Enter refreshes the list, also while typing in PrefixBox.
+            AcceptButton = RefreshButton;
             Name = "FindProcesses";
             Text = "FindProcesses";
             ResumeLayout(false);
         }
 
+        private Label PrefixLabel;
+        private TextBox PrefixBox;
+        private Button RefreshButton;
         private ListBox _ListBox1;
 
         internal virtual ListBox ListBox1
@@ -102,18 +140,35 @@
 
         private void FindProcesses_Load(object sender, EventArgs e)
         {
+            ListMatchingProcesses();
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            ListMatchingProcesses();
+        }
+
+        // Replaces the contents of ListBox1 with the running processes that match PrefixBox.
+        private void ListMatchingProcesses()
+        {
             try
             {
                 string strProc = "";
+                string prefix = Strings.UCase(PrefixBox.Text);
                 var theprocs = Process.GetProcesses();
+
+                // Cleared only once the new snapshot is in hand, so that a failed snapshot
+                // leaves the previous names on screen.
+                ListBox1.Items.Clear();
 
                 for (int i = 0, loopTo = theprocs.Length - 1; i <= loopTo; i++)
                 {
                     var dp = theprocs[i];
                     strProc = dp.ProcessName;
-                    // UCase then Mid(…, 1, 1) makes the test case-insensitive: "qtool" gives "Q"
-                    // and is listed, while "ntool" gives "N" and is skipped.
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Strings.Mid(Strings.UCase(strProc), 1, 1), "Q", false) == 0)
+                    // UCase on both sides makes the test case-insensitive: with "q" typed, "qtool"
+                    // gives "Q" and is listed, while "ntool" gives "N" and is skipped. An empty
+                    // prefix compares "" with "" and so lists every process.
+                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Strings.Mid(Strings.UCase(strProc), 1, prefix.Length), prefix, false) == 0)
                     {
                         ListBox1.Items.Add(strProc);
                     }
